The summary card question can only produce contact cards. It always loads the contact template and labels every card as a contact, so a form designer who wants a different kind of card has no way to ask for one, even when another card template ships with the extension. Designers should be able to name the card type on the question, with contact still the default when nothing is set. Capitalisation in the name should not matter. If no template exists for the requested type, the question should show a clear error message instead of failing.

Today WriteHtml reads one setting, the Data Question ID input. It checks that the referenced question is a data source question and pivots its answers into one dictionary per record. Then it renders each record through SummaryCard. The template comes from GetHtmlResource("SummaryCardTemplate-Contact.html"), and card.CardType is the literal "Contact". The comment in the render loop says so directly: every card uses the same contact template and card type. The file's header comment also says records are rendered with the contact template. Nothing a designer can configure reaches either value, so contact cards are the only cards the question can produce.

The obvious route is a second input alongside the existing one, named "Card Type" so designers see it in the question's input list. Its value decides which embedded template is loaded and what goes into card.CardType. Resource names already follow the pattern SummaryCardTemplate-<type>.html under the HtmlTemplates prefix, so the template name can be built from the card type. No lookup table is needed, and a new template becomes usable by embedding a file with the matching name.

Backwards compatibility depends on the order of inputs. A caller of this question takes GetAvailableInputs()[0].Id and stores the data question id under it. The new input therefore goes second, and the data question input stays at index zero. A question with no card type set must also behave exactly as now. So the input is read with GetInputValue<string> and a default of "Contact", and a blank or whitespace value is treated as unset as well. The value is trimmed, so stray spaces around the name do not send the lookup astray.

The harder part is the case where no template exists. GetHtmlResource calls GetManifestResourceStream and passes the result straight to a StreamReader. For a missing resource the stream is null and the constructor throws, so the question would crash while rendering the page. I want a missing template to behave like the existing misconfiguration case, where the question writes a "Summary card error: ..." sentence instead of cards.

One option is to make GetHtmlResource return null for a missing stream. That changes behaviour for the styles resource too, and it still does nothing about case. GetManifestResourceStream matches names exactly, so a designer who types "contact" would get an error even though the template is there. Instead I add a small private lookup that walks Assembly.GetExecutingAssembly().GetManifestResourceNames(). It compares each name against the expected template name with StringComparison.OrdinalIgnoreCase and returns the real resource name, or null. GetHtmlResource stays as it is. Because the returned name already begins with "InfinitiFormSummaryExtension.HtmlTemplates.", its prefix check leaves the name untouched and it opens the stream directly.

Once the real resource name is known, I can take the canonical card type from it. That is the part between the SummaryCardTemplate- prefix and the ".html" suffix. With that, a value of "contact" renders with CardType "Contact", exactly as today, rather than passing the designer's spelling through to SummaryCard. The prefix becomes a private constant so the lookup and the substring use the same text. The default "Contact" also becomes a constant.

The template is resolved inside the branch that already knows the data question is valid. The existing data question error keeps priority: if both settings are wrong, the designer first sees the message they see today. The new error message includes the requested card type. That value is designer-entered text written into HTML, so it is passed through System.Net.WebUtility.HtmlEncode, fully qualified in the same way the file already writes System.IO.TextWriter. The method writes that message and returns. Nothing else has been written by that point, because all output is collected into renderedCards and written once at the end, so the early return cannot leave half a page behind.

Two examples. With the card type unset and a data question answering Name as [Ann, Bo], the current code writes the style block followed by two cards rendered from the contact template with CardType "Contact". Under the new code the input falls back to "Contact". The lookup finds InfinitiFormSummaryExtension.HtmlTemplates.SummaryCardTemplate-Contact.html, the canonical type comes out as "Contact", and the output is identical. With the card type set to "Event" and no such template embedded, the current code ignores the setting entirely. The new code writes "Summary card error: no card template found for card type 'Event'." and renders no cards.

Some edge cases. A whitespace-only value becomes the default rather than a lookup for "SummaryCardTemplate-.html". The substring arithmetic is safe: an OrdinalIgnoreCase match means the found name has the same length as the expected one, which is at least the prefix length plus the suffix length. If two embedded resources differ only by case, the first one enumerated wins. That is acceptable for resources this project controls. The empty-records case is unchanged, since the style block is still written ahead of zero cards once the template resolves.

Besides the code, two comments become false and need fixing. The header comment must say that records are rendered with the template for the configured card type, defaulting to contact, and must mention the second input. The comment in the render loop must say that every card shares the resolved template and card type rather than the contact one. The remark that UpdateAttributes publishes no outputs stays true.

Tests should pin several things down. An unset card type must still render contact cards exactly as before, which protects the render helper that only fills input zero. An explicit "contact" in lower case must render the contact template with CardType "Contact". An unknown card type must produce the new error message and no style block. A data question that is not a data source must still produce the original error message even when an unknown card type is set. GetAvailableInputs should report two inputs, with the data question input first.

@@ -2,8 +2,10 @@
  * Implements a custom question that turns the answers of a referenced data source question into a
  * set of contact cards. WriteHtml finds the question named by the Data Question ID input and
  * pivots its answers, each a column of values, into one dictionary per record. It renders each
- * record through SummaryCard, using the contact template and a shared style block read from
- * embedded resources. UpdateAttributes does nothing, so this question publishes no outputs.
+ * record through SummaryCard, using the template for the Card Type input (contact when unset,
+ * matched without regard to case) and a shared style block read from embedded resources. An
+ * unknown card type writes an error message instead of cards. UpdateAttributes does nothing, so
+ * this question publishes no outputs.
  */
 using Intelledox.Extension;
 using Intelledox.Extension.CustomQuestion;
@@ -28,6 +30,10 @@
         #endregion
 
         private Guid _Input_DataQuestionId = new Guid("e5792c5f-471b-41d6-a7bb-ceb75b01b7b4");
+        private Guid _Input_CardType = new Guid("2b6f0d3e-8c41-4a7e-9f15-63d2a8c07b94");
+
+        private const string CardTemplatePrefix = "InfinitiFormSummaryExtension.HtmlTemplates.SummaryCardTemplate-";
+        private const string DefaultCardType = "Contact";
 
 
         public override byte[] Icon16x16Png => FormSummaryConnectorSettings.GetIcon("InfinitiFormSummaryExtension.SummaryCardIcon16.png");
@@ -42,7 +48,8 @@
         public override List<AvailableInput> GetAvailableInputs()
         {
             return new List<AvailableInput>() {
-                            new AvailableInput() {Id=_Input_DataQuestionId,Name="Data Question ID"}
+                            new AvailableInput() {Id=_Input_DataQuestionId,Name="Data Question ID"},
+                            new AvailableInput() {Id=_Input_CardType,Name="Card Type"}
             };
         }
 
@@ -51,6 +58,10 @@
         {
             //Get the settings
             var dataQuestionId = props.GetInputValue<int>(_Input_DataQuestionId, 0);
+            // The card type picks the embedded template; blank or unset falls back to contact.
+            var cardType = props.GetInputValue<string>(_Input_CardType, DefaultCardType);
+            if (string.IsNullOrWhiteSpace(cardType)) cardType = DefaultCardType;
+            cardType = cardType.Trim();
             // The input is read as an integer question id, defaulting to 0 when unset; if no
             // question is found, the error message is written.
             Question dataQuestion = props.Question.WizardFragment.WizardSession.FindQuestion(dataQuestionId.ToString());
@@ -96,9 +107,19 @@
 
                 }
                 
+                //find the template for the requested card type
+                string templateResource = FindCardTemplateResource(cardType);
+                if (templateResource == null)
+                {
+                    writer.Write("Summary card error: no card template found for card type '" + System.Net.WebUtility.HtmlEncode(cardType) + "'.");
+                    return;
+                }
+                // Use the card type as the resource spells it, so "contact" renders as "Contact".
+                cardType = templateResource.Substring(CardTemplatePrefix.Length, templateResource.Length - CardTemplatePrefix.Length - ".html".Length);
+
                 //get the styling information
                 string styles = "<style>" + GetHtmlResource("SummaryCardStyles.css") + "</style>";
-                string cardTemplateBase = GetHtmlResource("SummaryCardTemplate-Contact.html");
+                string cardTemplateBase = GetHtmlResource(templateResource);
                 // The style block is written once ahead of all cards, even when there are no
                 // records.
                 string renderedCards = styles;
@@ -107,8 +128,8 @@
                     SummaryCard card = new SummaryCard();
                     card.CardData = record;
                     card.CardTemplate = cardTemplateBase;
-                    // Every card uses the same contact template and card type.
-                    card.CardType = "Contact";
+                    // Every card uses the same resolved template and card type.
+                    card.CardType = cardType;
                     renderedCards += card.RenderCard();
                 }
                 writer.Write(renderedCards);
@@ -118,6 +139,18 @@
                 writer.Write("Summary card error: must include reference to a data source question.");
             }
 
+        }
+
+        private string FindCardTemplateResource(string cardType)
+        {
+            // Resource names are matched without regard to case so the designer's value need not
+            // match the template file name exactly; null means no template exists for the type.
+            string wanted = CardTemplatePrefix + cardType + ".html";
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
         }
 
         private string GetHtmlResource(string resourceFilename)
